Discarding changes on a delivery note always reports success, even when the stored draft could not be discarded. The editing lock is released and the fields are cleared all the same, so the user sees an empty note while the old draft may still exist, and the caller has no way to tell.

Callers should be able to ask that a note stays open, with its lock, when its draft was not discarded, and be told so by the result. Callers that do not ask for this must keep today's behaviour, including the unconditional success. Discarding a single draft must behave as before.

DiscardChanges sends the discard command, stores the answer in result and never looks at it. The comment above that line says so: lock release, clearing and reinitialization happen even if the command failed, and the method always returns true. The bool in its signature therefore carries no information. The discard action and the delivery note header both keep that bool in a variable, so there are places that could act on an honest answer if one were available.

DiscardDraftDocument, by contrast, already has a strict idea of success: the result must be non-null, Succeeded must be set and Data must be true. Otherwise, as its comment says, the document is left untouched and false comes back. That is the rule I want for DiscardChanges when a caller asks for it. Two different definitions of "discarded" in one view model would be worse than none, so I move the command and its three-part check into a private SendDiscardDraftCommand and let both methods use it.

I don't want to make the strict behaviour the default. A note that was never saved as a draft probably has nothing to discard on the store side, and the command may well answer with Data false. A user who presses discard on such a note today gets a clean register, and with a strict default they would be stuck with it. So the tolerant path stays the normal one and the strict path is something the caller requests through keepDocumentOnFailure.

The other shape would be an optional parameter on the existing method. For ordinary calls that works equally well, but the class implements a draft document interface, and whether DiscardChanges is declared there still has to be checked. An optional parameter would change the method's signature and break an interface implementation, while a separate overload with a required second argument cannot. So the one-argument DiscardChanges remains with its exact signature and forwards with false. There is no ambiguity between the two, because a call with one argument only fits the first.

Take a note with Id "DN-17" whose discard command returns Succeeded false. Under the present lines DiscardChanges("DN-17") carries on to the lock check and finally returns true. Under the new lines that call does the same, since discarded is false but keepDocumentOnFailure is false too. DiscardChanges("DN-17", true) returns false immediately after the command, before the lock check, so the lock stays held and the note stays as it was. If the command returns Succeeded true and Data true, both calls continue and return true.

The position of the early return matters. It has to come before the lock is released, because a note that remains open for editing without its lock could be changed from elsewhere at the same time. Returning right after the command also means no field is cleared by halves. A null result and a successful result with Data false both count as not discarded, as in DiscardDraftDocument. An exception from the mediator still propagates from either overload, as it does now.

In DiscardDraftDocument the condition becomes a call to the shared check, and the closing return result.Data becomes return true. That return sits inside the branch that is only entered when Data is true, so the value is the same. The comment just above it still holds. The old comment in DiscardChanges about the ignored result would be false for the strict path, so its content moves into the summaries and a short comment at the check explains the early return.

Tests should pin down three things. With a failed command, the one-argument call still returns true and still releases an active lock. With the same failure and keepDocumentOnFailure true, the result is false, the lock is not released and Document is the same instance as before; this should be repeated for a null result and for Data false. With a confirmed discard, the strict call returns true and resets the register. DiscardDraftDocument deserves one success and one failure case to guard the shared check.

@@ -183,10 +183,7 @@
         public override async Task<bool> DiscardDraftDocument(string documentId, bool clearComponents = true,
             bool changeState = true)
         {
-            DiscardDraftDeliveryNoteCommand discardCommand = new DiscardDraftDeliveryNoteCommand { Id = documentId };
-            
-            var result = await Mediator.Send(discardCommand);
-            if (result is not null && result.Succeeded && result.Data)
+            if (await SendDiscardDraftCommand(documentId))
             {
                 if (Document.Id.Equals(documentId))
                 {
@@ -213,19 +210,37 @@
 
                 // Returns true here; a failed or null result, or a false Data flag, leaves the
                 // document untouched and returns false.
-                return result.Data;
+                return true;
             }
 
             return false;
         }
-        public async Task<bool> DiscardChanges(string documentId)
-        {
-            var discardCommand = new DiscardDraftDeliveryNoteCommand { Id = documentId };
-
-            // The discard result is ignored; the lock release, component clearing and
-            // reinitialization happen even if the command failed, and the method always returns
-            // true.
-            var result = await Mediator.Send(discardCommand);
+        /// <summary>
+        /// Throws away the current edits and loads a fresh draft, even if the stored draft could
+        /// not be discarded. Always returns true.
+        /// </summary>
+        /// <param name="documentId">The ID of the draft to discard</param>
+        public Task<bool> DiscardChanges(string documentId)
+        {
+            return DiscardChanges(documentId, keepDocumentOnFailure: false);
+        }
+
+        /// <summary>
+        /// Throws away the current edits and loads a fresh draft.
+        /// </summary>
+        /// <param name="documentId">The ID of the draft to discard</param>
+        /// <param name="keepDocumentOnFailure">When true, a draft that could not be discarded
+        /// leaves the current document and its editing lock as they are</param>
+        /// <returns>False only when the document was kept because the discard failed</returns>
+        public async Task<bool> DiscardChanges(string documentId, bool keepDocumentOnFailure)
+        {
+            var discarded = await SendDiscardDraftCommand(documentId);
+
+            // Stop before the lock is released, so a note that stays open also stays locked.
+            if (!discarded && keepDocumentOnFailure)
+            {
+                return false;
+            }
 
             // Release the delivery note editing lock if it is active for the current document
             if (IsActiveDeliveryNoteEditingLock(Document.DeliveryNoteBackendNumber, Document.Year))
@@ -250,6 +265,18 @@
                 await RegisterHeader.Refresh();
 
             return true;
+        }
+        /// <summary>
+        /// Sends the discard command for a draft and reports whether the draft was discarded.
+        /// A null or failed result, or a false Data flag, counts as not discarded.
+        /// </summary>
+        private async Task<bool> SendDiscardDraftCommand(string documentId)
+        {
+            var discardCommand = new DiscardDraftDeliveryNoteCommand { Id = documentId };
+
+            var result = await Mediator.Send(discardCommand);
+
+            return result is not null && result.Succeeded && result.Data;
         }
         private async Task ExecuteDeliveryNoteInitialized(RegisterInvoiceState State = RegisterInvoiceState.Initialized)
         {
